The serialization progress tracker can report values outside 0 to 1. A division with no work in it, such as a type with no serializable fields, makes GetProgress return NaN. That NaN sticks until the whole operation finishes. A weight given to the outermost division pushes progress past 100% and leaves it frozen there. Increment accepts a step count that carries a division past its total. Progress bars fed by this tracker break in all three cases.

GetProgress should always stay within 0 to 1. An increment that overshoots should be rejected. Negative totals or amounts, and weights below one, should be refused up front.

ProgressTracker keeps a stack of ProgressRatio entries, one per nested division of work. GetProgress walks them from the outermost to the innermost. The copy made with new Stack<ProgressRatio>(ratios) reverses the order. For each ratio it adds multiplier times Numerator times Weight over Denominator, then shrinks the multiplier by the ratio's Denominator and scales it by its Weight. The result is folded into the cached progress with Math.Max, so the reported value never moves backwards. Once the cached value reaches 1.0, the recomputation is skipped entirely.

The first weakness is a division whose Denominator is zero. Serialization of a type with no fields and no properties pushes a ratio of exactly that size, because the count passed is the number of fields plus the number of properties. Suppose the outer division is PushRatio(4), it has been incremented twice, and then a zero-sized child is pushed. The outer term is 2 times 1 over 4, which is 0.5. The child term is 0 times 1 over 0, which is NaN in double arithmetic, so the sum is NaN. Math.Max returns NaN when either argument is NaN, so this.progress becomes NaN. From then on the check this.progress < 1.0 is false, the recomputation never runs again, and GetProgress keeps returning NaN. Only the final PopRatio that empties the stack overwrites it with 1.0. A zero-sized ratio also turns the multiplier into infinity, which would poison any deeper ratio the same way.

The second weakness is the weight of the outermost division. PushRatio adds weight - 1 to the parent's Denominator, so a child of weight w takes up w steps of its parent. When there is no parent the weight goes nowhere, yet GetProgress still multiplies the outermost term by it. Take PushRatio(10, 3) as the first push, followed by five increments. The first term is 5 times 3 over 10, which is 1.5. That passes through Math.Max and is cached. Because 1.5 is not below 1.0, the tracker reports 1.5 for the rest of the run.

The third weakness is in Increment(int amount). It only checks whether Numerator is already at or above Denominator before adding. At 0 of 2, Increment(3) passes the check and leaves the ratio at 3 of 2. That one term then contributes 1.5. The exception message says the numerator was incremented over the denominator, and the check should actually prevent that.

My rule for an empty division is that it reports nothing, and nothing nested inside it can report anything. Its share of the parent is already accounted for in the parent's step count, which the caller advances once the empty division is done. So when the walk in GetProgress meets a ratio with no work, it stops. It does not skip that ratio and carry on. Skipping would leave the multiplier un-divided and give deeper ratios the wrong scale. Treating the empty division as fully done is also wrong, because the parent increment that follows would then count it twice. Applied to the example above, the walk yields 0.5, which is the honest figure.

To keep that logic readable, ProgressRatio gains two small read-only members. IsEmpty is true when Denominator is zero or less. Fraction is Numerator over Denominator, giving zero for an empty ratio and clamped to at most one. The summing line then becomes multiplier times Weight times Fraction. For a non-empty ratio with Numerator at most Denominator, this is numerically the same as the current Numerator times Weight over Denominator. The multiplier update stays as it is, and the early break guarantees it is never divided by zero.

For the outermost weight, I considered ignoring the first ratio's weight inside GetProgress. The cleaner place is PushRatio itself. When the stack is empty there is no parent to weigh the division against, so the ratio is stored with weight 1. When a parent exists, the current behaviour stays: the parent's Denominator grows by weight - 1 and the child keeps its weight. Nothing else reads Weight, so storing 1 changes only the progress computation. With that, PushRatio(10, 3) followed by five increments reports 0.5.

I also checked that the weight arithmetic is right once the outermost weight is 1. For a child of weight w under a parent with Denominator D, each of the child's d steps should be worth w over D times d. The current term, multiplier 1 over D times n times w over d, matches that. A grandchild's term carries w over D times d times its own weight and fraction, which is also the correct share. The fix therefore leaves the formula alone and only removes the stray outermost factor.

Increment compares Numerator plus amount against Denominator and throws the same InvalidOperationException with the same message when that would overshoot. For amount 1, the condition Numerator + 1 > Denominator is exactly the same as today's Numerator >= Denominator. The parameterless Increment, which is by far the common path, therefore behaves identically. Increment(3) at 0 of 2 now throws instead of corrupting the ratio. A negative amount would drive Numerator below zero and make a term negative, so it is refused with ArgumentOutOfRangeException. That check happens before the lock, since it does not depend on the stack. I read Peek once into a local so the comparison and the update act on the same ratio.

PushRatio also refuses a negative denominator and a weight below one, again with ArgumentOutOfRangeException. A weight of zero would subtract one from the parent's Denominator, which is how a parent ends up with less room than it has already used. A negative denominator has no meaning as a count of work. Zero stays legal, because empty divisions are real and now handled. The counts the serializer core passes are lengths of arrays, so they are never negative, and every existing call keeps working.

As a final safeguard, the value stored by GetProgress is clamped with Math.Min to 1.0 after the Math.Max. A caller could still increment a parent before popping a child that covers the same steps. That would briefly overcount, and the documented contract of a value between 0 and 1 inclusive should hold even then. The clamp does not interfere with the rule in PopRatio that sets exactly 1.0 when everything has finished.

The doc comments need updating to match. The denominator parameter of the one-argument PushRatio should say that zero is allowed for a division with no work. The weight parameter should say that the weight of the outermost division is ignored. PushRatio and Increment should document the exceptions they now throw. The summary of GetProgress already promises the 0 to 1 range, and now that is actually true.

Tests should pin down several cases. A lone PushRatio(0) must report 0.0, not NaN, and report 1.0 after PopRatio. PushRatio(4) with two increments and then a zero-sized child must report 0.5. Progress must then keep advancing normally after the child is popped and the parent is incremented. PushRatio(10, 3) with five increments must report 0.5. Increment(3) at 0 of 2 must throw InvalidOperationException and leave the ratio untouched, so a following Increment(2) succeeds. Increment(-1), PushRatio(-1) and PushRatio(5, 0) must throw ArgumentOutOfRangeException. Finally, a nested case with PushRatio(2), a weighted child PushRatio(4, 2) and one child increment must report the same value as before, 1 over 6. That shows the weighting of inner divisions is unchanged.

@@ -74,7 +74,7 @@
       /// <summary>
       /// Adds a new division of the work to be done to the ProgressTracker.
       /// </summary>
-      /// <param name="denominator">The current total amount of the division of work (like byte count in file).</param>
+      /// <param name="denominator">The current total amount of the division of work (like byte count in file). May be zero for a division with no work in it.</param>
       public void PushRatio(int denominator) {
          PushRatio(denominator, 1);
       }
@@ -83,12 +83,22 @@
       /// Adds a new division of the work to be done to the ProgressTracker.
       /// </summary>
       /// <param name="denominator">The current total amount of the division of work (like byte count in file).</param>
-      /// <param name="weight">The weight of this division. Weight is used to allow a module to count the size of a stream it wrote without the knowledge needed to divide the work itself.</param>
+      /// <param name="weight">The weight of this division. Weight is used to allow a module to count the size of a stream it wrote without the knowledge needed to divide the work itself. The weight of the outermost division is ignored, since there is no enclosing division to weigh it against.</param>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown if denominator is negative or weight is less than one.</exception>
       public void PushRatio(int denominator, int weight) {
-         lock (ratios) {
-            if (ratios.Count > 0)
+         if (denominator < 0)
+            throw new ArgumentOutOfRangeException("denominator", "Denominator must not be negative.");
+         if (weight < 1)
+            throw new ArgumentOutOfRangeException("weight", "Weight must be at least one.");
+         lock (ratios) {
+            if (ratios.Count > 0) {
                ratios.Peek().Denominator += weight - 1;
-            ratios.Push(new ProgressRatio(0, denominator, weight));
+               ratios.Push(new ProgressRatio(0, denominator, weight));
+            } else {
+               // the outermost division is the whole of the work; a weight here
+               // would only scale the total past 100%.
+               ratios.Push(new ProgressRatio(0, denominator, 1));
+            }
          }
       }
 
@@ -116,11 +126,16 @@
       /// Increments the current division of work being done by a specified amount of steps.
       /// </summary>
       /// <param name="amount">The number of steps to increment by.</param>
+      /// <exception cref="ArgumentOutOfRangeException">Thrown if amount is negative.</exception>
+      /// <exception cref="InvalidOperationException">Thrown if the increment would carry the division past its denominator.</exception>
       public void Increment(int amount) {
-         lock (ratios) {
-            if (ratios.Peek().Numerator >= ratios.Peek().Denominator)
+         if (amount < 0)
+            throw new ArgumentOutOfRangeException("amount", "Amount must not be negative.");
+         lock (ratios) {
+            ProgressRatio ratio = ratios.Peek();
+            if (ratio.Numerator + amount > ratio.Denominator)
                throw new InvalidOperationException("Numerator incremented over denominator.");
-            ratios.Peek().Numerator += amount;
+            ratio.Numerator += amount;
          }
       }
 
@@ -134,11 +149,15 @@
                double progress = 0.0;
                double multiplier = 1.0;
                foreach (ProgressRatio ratio in new Stack<ProgressRatio>(ratios)) {
-                  progress += multiplier * ((double)ratio.Numerator * ratio.Weight / ratio.Denominator);
+                  // a division with no work in it reports nothing, and neither can anything
+                  // nested inside it; its share is counted once its parent is incremented.
+                  if (ratio.IsEmpty)
+                     break;
+                  progress += multiplier * ratio.Weight * ratio.Fraction;
                   multiplier = multiplier / ratio.Denominator * ratio.Weight;
                }
 
-               this.progress = Math.Max(this.progress, progress);
+               this.progress = Math.Min(1.0, Math.Max(this.progress, progress));
             }
             return this.progress;
          }
@@ -153,6 +172,20 @@
             this.Numerator = numerator;
             this.Denominator = denominator;
             this.Weight = weight;
+         }
+
+         public bool IsEmpty {
+            get {
+               return this.Denominator <= 0;
+            }
+         }
+
+         public double Fraction {
+            get {
+               if (this.IsEmpty)
+                  return 0.0;
+               return Math.Min(1.0, (double)this.Numerator / this.Denominator);
+            }
          }
       }
    }
